When this skill plays out, nothing is recorded about how many monsters it targeted or why a target survived: a missed roll and a monster that refuses damage end the same way. Make each activation and each roll traceable in the log, without changing gameplay.

The roll step draws per, compares it with chancePercent, and then lets TryEnableTakeDamage overwrite the same success flag. After that, a false value no longer says whether the dice or the monster decided. Activation has a similar gap: when toDamage is empty it sets delayToExit to 0.5 and returns, so a skill that found nobody leaves no message here. Anyone checking a complaint that the kill chance feels wrong has no numbers to work from.

I keep success as it is and carry a separate outcome text beside it. It starts as either "kill" or "roll failed", and becomes "damage refused" only when a passing roll is turned down. One message after both checks then covers all three cases. Logging inside the success and failure branches would need the reason there anyway, and would split the message in two. The activation message sits ahead of the empty check, so the early return is covered without a second call.

With chancePercent at 30, a draw of 30 passes the comparison. If the monster refuses damage, success ends up false today, exactly as it does for a draw of 31. With the new messages the first reads "rolled 30, passes at <= 30: damage refused" and the second "rolled 31, passes at <= 30: roll failed". Printing the bound as inclusive matters, because rolls 0 through 30 are 31 values, and the log should show the rule really applied. I leave that rule alone, since altering it would change the odds.

Both messages carry meta.Id, so rolls can be matched to their activation; meta is probably assigned earlier in the activation, which is worth confirming. The "kill" message is written before the damage is dealt, so it states the decision and not a confirmed death. TryEnableTakeDamage must still be called once, and only after a passing roll. A test should pin that down, along with the three outcomes and a message for an activation with zero targets.

@@ -80,10 +80,20 @@
 				// roll still fails if the monster does not accept damage.
 				int per = UnityEngine.Random.Range(0, 100);
 				bool success = per <= this.chancePercent;
+				string outcome = success ? "kill" : "roll failed";
 				if (success)
 				{
 					success = this.targetMonster.TryEnableTakeDamage();
-				}
+					if (!success)
+					{
+						outcome = "damage refused";
+					}
+				}
+				// Tells a missed roll apart from a monster that does not accept damage.
+				UnityEngine.Debug.LogFormat(
+					"[{0}] {1} target {2}/{3} ({4}) rolled {5}, passes at <= {6}: {7}",
+					GetType().Name, meta.Id, this.completeCount + 1, this.generated.Count,
+					this.targetMonster, per, this.chancePercent, outcome);
 				if (success)
 				{
 					// Deals damage equal to the monster's current health, tagged with this
@@ -148,6 +158,12 @@
 					break;
 				}
 			}
+
+			// Logged ahead of the empty check, so an activation without targets leaves a trace too.
+			UnityEngine.Debug.LogFormat(
+				"[{0}] {1} activated at rank {2}: chance {3}%, {4} target(s) of at most {5}, {6} monster(s) on stage",
+				GetType().Name, meta.Id, Rank, this.chancePercent,
+				this.toDamage.Count, this.count, Stage.Current.Monsters.Count);
 
 			if (this.toDamage.Count == 0)
 			{
